Some well-formed device messages are silently ignored, so the launch state goes stale. This happens when the text starts with a space or an XML declaration, when the tag name is followed by a line break or tab, or when the element is self-closing. Such messages should update the matching state just like plainly formatted ones, while unknown tags should still be dropped.

MessageReceived decides which state to update from the opening tag name, and it finds that name with two independent searches: the first '<', and the first ' ' or '>'. Both start at index 0, so the second one can land on a character that sits in front of the tag. The guard then sees endIndex at or below startIndex and returns without a trace. Even when the order is right, only a space or '>' ends the name, so any other legal delimiter becomes part of it and the switch finds no match.

Take a message that begins with a newline and a space, then <LaunchData Id="1">. Today startIndex is 2 and endIndex is 1, so the method returns. With the end search starting at the bracket, endIndex is 13 and the name is "LaunchData". Similarly <LaunchData/> gives "LaunchData/" today, and a line break straight after the name ends up inside it. A declaration fails differently: for <?xml version="1.0"?><LaunchData> the indices are 0 and 5, the name is "?xml", and the real element is never looked at. Stepping past the "?>" at 19 finds the next '<' at 21 and yields "LaunchData".

Moving the start of the second search would cure only the leading space. I want the whole question of what the root element is called answered in one place, so I put it in a small private helper and leave the dispatch on block as it is. Loading the message into an XML reader just to get its name is the other option, but that makes malformed text throw here, where today it falls through quietly, and it probably repeats work that the parser does anyway. A short scan keeps the tolerant behaviour.

The helper returns null when there is no '<', when a declaration is never closed, or when nothing ends the name. A switch on a null string matches no case, so those messages are still dropped and the early return is not needed. A closing tag now gives an empty name instead of one starting with a slash, and neither matches a case. The declaration loop always moves forward, because "?>" can only be found after the '<' it started from. I do not handle leading comments; a message opening with one is ignored as before.

The visible effect is that state gets assigned for messages that used to be skipped, and the parser receives them whole. It still has to be checked that the parser accepts leading whitespace, especially in front of a declaration, which strict XML forbids, and that it copes with an empty element. Tests should pin down each accepted form against the plain one, plus an unknown tag, text without any tag and an unterminated declaration, all of which must leave the state alone.

@@ -82,16 +82,7 @@
 
         protected override void MessageReceived(IPEndPoint endPoint, string message)
         {
-            var startIndex = message.IndexOfAny(new [] { '<' });
-            // Both searches start at index 0, so a space or '>' that comes before '<' makes the
-            // message be ignored.
-            var endIndex = message.IndexOfAny(new [] { ' ', '>' });
-            if (startIndex < 0 || endIndex <= startIndex)
-                return;
-
-            // For "<LaunchData ...>", startIndex is 0 and endIndex is 11, giving Substring(1, 10)
-            // = "LaunchData".
-            var block = message.Substring(startIndex + 1, endIndex - startIndex - 1);
+            var block = GetRootTagName(message);
             // Tags that match no case are dropped, and the existing state stays as it was.
             switch (block)
             {
@@ -116,5 +107,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first element in the message, or null when there is none.
+        /// Text before the element and a leading XML declaration are skipped.
+        /// </summary>
+        private static string GetRootTagName(string message)
+        {
+            var startIndex = message.IndexOf('<');
+            while (startIndex >= 0 && string.CompareOrdinal(message, startIndex, "<?", 0, 2) == 0)
+            {
+                var declarationEnd = message.IndexOf("?>", startIndex, StringComparison.Ordinal);
+                startIndex = declarationEnd < 0 ? -1 : message.IndexOf('<', declarationEnd);
+            }
+
+            if (startIndex < 0)
+                return null;
+
+            // The name ends at whitespace, at '>' or at the '/' of a self-closing element.
+            var endIndex = message.IndexOfAny(new [] { ' ', '\t', '\r', '\n', '/', '>' }, startIndex);
+            if (endIndex < 0)
+                return null;
+
+            // For "<LaunchData ...>", startIndex is 0 and endIndex is 11, giving Substring(1, 10)
+            // = "LaunchData".
+            return message.Substring(startIndex + 1, endIndex - startIndex - 1);
+        }
     }
 }
